VehicleAccidentReportInvolving rows can be restricted by a foreign key column, but only to one value per call. A caller that wants the rows for several accident reports has to call once per report, and because the skip and take counts belong to each call, it cannot ask for one page across all of them. Let callers pass several foreign key values and get back a single paged result. Repeated values should make no difference, and passing no values should give an empty result. The column name must still be checked, and existing single-value calls must behave exactly as they do now.

The foreign key read appends one comparison to the text that ALL returns: " AND ", the column name, " = " and fkValue in invariant form. There is room for exactly one integer. The column is flexible, since any name that passes IsColumnName is accepted, but the value side is not, so the smallest question a caller can ask about two reports is already two round trips.

The extra trips matter less than the paging. skipRows and takeRows go into ALL on every call, so each call has its own window. With takeRows at 10 and reports 42 and 57, a caller makes two calls and gets two separate windows, then has to merge them and work out which rows belong on the combined page. For a later page it cannot even know how many rows to skip in each report without reading more than it needs. Looping inside the class and concatenating the lists would only move that problem, so the set of values has to reach the query as one condition.

I want an overload of VehicleAccidentReportInvolvingForVAR that takes an IEnumerable<int> where the present one takes an int. The compiler tells the two apart without trouble, because an int does not convert to a sequence. Changing the existing parameter to a sequence would break every caller that passes a plain number, and sending the single value through the new path would change its condition from an equality to a one-element IN for no gain. So the single-value method keeps its statement, and I only add a comment there that points to the other form.

For the condition I choose IN over a chain of equalities joined by OR. A chain would need its own parentheses to sit safely after the " AND ", while IN is one predicate and reads as what it means. Each value is formatted with CultureInfo.InvariantCulture, as the single value is, so a negative number never picks up a culture-specific sign. The values are joined with a comma and a space.

Concretely, take fkColumn "VehicleAccidentReportFK" and the values 42, 57 and 42. Today the caller has to drop the repeat itself and make two calls, which append " AND VehicleAccidentReportFK = 42" and " AND VehicleAccidentReportFK = 57". With the overload, one call appends " AND VehicleAccidentReportFK IN (42, 57)" and one pair of counts goes to ALL. A call with the int 42 still appends " AND VehicleAccidentReportFK = 42".

Two inputs need care. An empty sequence would produce "IN ()", which SQL Server rejects, and leaving the condition out would return rows for every report, which is the opposite of what was asked. No values means no matches, so an empty list comes back and nothing is sent. I keep the IsColumnName check ahead of that exit, so a wrong column name throws the same ArgumentException whether or not there are values; otherwise a mistake would stay hidden until the first non-empty call. A null sequence fails with the ArgumentNullException that Distinct throws, which I think is right, because null is a caller's error and not an empty selection.

Distinct and Select need System.Linq, which becomes a new using directive. I materialise the distinct values once with ToList, so a lazy sequence is not enumerated a second time for the count. The file's opening comment speaks of a restriction by a foreign key column, and it should now say that the column may hold one value or any of several. How ALL combines its paging with appended conditions is probably the same for IN as for the equality, since both continue the text at the same point, but that is worth confirming against a real page. Very long value lists would make a long statement; a screenful of reports is no concern.

A test should pin down that 42, 57 and 42 give the same rows as 42 and 57, that a page taken across two reports never holds more than takeRows rows, and that an empty sequence gives an empty list, not null. It should also check that an invalid column name throws even with an empty sequence, and that a call with a plain int returns what it returns today.

@@ -1,6 +1,7 @@
 /*
  * Reads VehicleAccidentReportInvolving rows by page: plain, with appended search text, or
- * restricted by a checked foreign key column. It also reads, creates, edits and deletes
+ * restricted by a checked foreign key column that holds one given value or any of several.
+ * It also reads, creates, edits and deletes
  * VehicleAccidentReportVictims rows. Writes to a victim row follow a fixed order.
  * BusinessLogic.ValidateBeforePost comes first, then, for edit and delete,
  * VehicleAccidentReportVictimsB4Edit, and only then Utils.I, K or M. B4Edit throws on a missing
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -51,9 +53,43 @@
             // fkColumn must pass IsColumnName, from the static Utils import, before it is placed
             // into the SQL text.
             if (!IsColumnName(fkColumn)) throw new ArgumentException("Invalid column name.", nameof(fkColumn));
+            // This overload matches exactly one value; the one that takes fkValues matches any of
+            // several.
             // fkValue is an int formatted with the invariant culture. Example: fkColumn
             // "VehicleAccidentReportFK" and 42 append " AND VehicleAccidentReportFK = 42".
             SqlDataReader drData = await Utils.V(ErpWeb.Services.Models.VehicleAccidentReportInvolving.ALL(entryIds, skipRows, takeRows) + " AND " + fkColumn + " = " + fkValue.ToString(CultureInfo.InvariantCulture));
+
+            var lst = DTO.VehicleAccidentReportInvolving(drData);
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Read one page of VehicleAccidentReportInvolving rows whose foreign key column holds
+        /// any of the given values
+        /// </summary>
+        /// <param name="entryIds"></param>
+        /// <param name="fkColumn"></param>
+        /// <param name="fkValues">Repeated values count once; no values give an empty list</param>
+        /// <param name="skipRows"></param>
+        /// <param name="takeRows"></param>
+        /// <returns></returns>
+        public static async Task<List<VehicleAccidentReportInvolving>> VehicleAccidentReportInvolvingForVAR(string entryIds, string fkColumn, IEnumerable<int> fkValues, int skipRows, int takeRows)
+        {
+            // The column check comes first, so a wrong name is refused even without any values.
+            if (!IsColumnName(fkColumn)) throw new ArgumentException("Invalid column name.", nameof(fkColumn));
+
+            var lstFkValues = fkValues.Distinct().ToList();
+
+            // No value can match no row, and "IN ()" is not valid SQL, so nothing is sent.
+            if (lstFkValues.Count == 0)
+                return new List<VehicleAccidentReportInvolving>();
+
+            // Example: fkColumn "VehicleAccidentReportFK" with 42, 57 and 42 appends
+            // " AND VehicleAccidentReportFK IN (42, 57)". The skip and take counts apply once, to
+            // the rows of all values together.
+            string fkList = string.Join(", ", lstFkValues.Select(fk => fk.ToString(CultureInfo.InvariantCulture)));
+            SqlDataReader drData = await Utils.V(ErpWeb.Services.Models.VehicleAccidentReportInvolving.ALL(entryIds, skipRows, takeRows) + " AND " + fkColumn + " IN (" + fkList + ")");
 
             var lst = DTO.VehicleAccidentReportInvolving(drData);
 
